Resource folders can be tied to an exact app version or to versions up to a limit, but there is no way to say "from this version on". Newer layouts or images therefore need a new folder per release. Support the folder qualifiers vgtN (above N) and vgeN (N or above), usable together with the upper limits to form a range. An exact version match must still win over any range.

The version handling in GetScores knows three qualifiers: veq compares the text after the prefix with minVersion, vlt wants minVersion below the number, and vle allows equality too. Nothing looks at a lower limit, so a predicate such as vge200 adds nothing to found and sets no bit. A folder is probably kept only when found accounts for all its qualifiers, which means one named that way never takes part. The only ways to target newer versions today are one veq or _min_ folder per release, or leaving the newer files unqualified and moving the older ones under an upper limit.

I add vgt and vge as two more branches in the same chain, with the same prefix test and the same CFConvert.ToLong parsing. The fallbacks need care. The upper limits read an unparsable minVersion as Int64.MaxValue and an unparsable N as -1, so the comparison fails. Copied unchanged into a "greater than" test, those same defaults would make bad text pass. For the lower limits I swap them: minVersion falls back to -1 and N to Int64.MaxValue. A folder whose name merely begins with vge, followed by letters, then still gains no match.

The other question is rank. veq sets bit 10, and the obvious free places for new bits are above it, which would let a range beat an exact match. I give vgt bit 10 and vge bit 11, and move veq to bit 12. Since 1 << 12 is larger than all the lower version bits added together, even a folder with both a lower and an upper limit stays below an exact one. Moving veq up does not reorder the existing qualifiers, because it was already the highest of the three. The numeric Score does change for veq entries, but the callers I know of read Depth, Name and ArgMapValue, not the raw number. Depth is derived from the score, so it has to be checked that its bits start above 12. The drawing in the remarks does not number the version bits, so I state their order in words there.

Take minVersion "300". For drawable-vge200 the present lines leave found at 0 and add no version bit; the new ones count one match and add 2048. For drawable-veq300 the version part goes from 1024 to 4096, still on top. With minVersion "200", vge200 matches and vgt200 does not. A range such as drawable-vge200-vle400 at "300" counts both qualifiers.

A test should pin down the equality boundary for both new qualifiers, the range folder inside and outside its limits, veq winning over a matching range, and non-numeric text on either side giving no match. Two folders with different lower limits that both match, say vge100 and vge200 at "300", get the same version bit. I leave that tie alone, since a single bit cannot say which limit is closer, and authors can add an upper limit to separate them.

@@ -20,6 +20,9 @@
     /// |                         |                           mv                mvv mvv               predicates
     /// |                         |                           |                 |   |                 |
     /// oooo oooo oooo  oooo oooo cccc cccc cccc  oooo oooo ooov vvvl pppp xhpm mddd mdvv vsed cba9 8765 4321
+    ///
+    /// Bits 8 to 12 hold the version qualifiers, from weakest to strongest:
+    /// vlt, vle, vgt, vge, veq.
     /// </remarks>
     internal class ResourceScore : IComparable
     {
@@ -271,15 +274,35 @@
                             score |= 1 << 26;
                         }
                         // Version qualifiers: veqN matches when N equals minVersion as text, vltN
-                        // when minVersion < N and vleN when minVersion <= N. An unparsable
-                        // minVersion reads as Int64.MaxValue and an unparsable N as -1, so neither
-                        // comparison passes then.
+                        // when minVersion < N, vleN when minVersion <= N, vgtN when minVersion > N
+                        // and vgeN when minVersion >= N. For the upper limits an unparsable
+                        // minVersion reads as Int64.MaxValue and an unparsable N as -1; the lower
+                        // limits swap these defaults, so no comparison passes on unparsable text.
+                        // veq has the highest version bit, so an exact match outranks any range.
                         if (minVersion != null && p.StartsWith("veq", StringComparison.Ordinal))
                         {
                             if (p.Substring(3,p.Length - 3).Equals(minVersion))
                             {
                                 found++;
+                                score |= 1 << 12;
+                            }
+                        }
+                        else if (minVersion != null && p.StartsWith("vgt", StringComparison.Ordinal))
+                        {
+                            string sp = p.Substring(3, p.Length - 3);
+                            if (CFConvert.ToLong(minVersion, -1) > CFConvert.ToLong(sp, Int64.MaxValue))
+                            {
+                                found++;
                                 score |= 1 << 10;
+                            }
+                        }
+                        else if (minVersion != null && p.StartsWith("vge", StringComparison.Ordinal))
+                        {
+                            string sp = p.Substring(3, p.Length - 3);
+                            if (CFConvert.ToLong(minVersion, -1) >= CFConvert.ToLong(sp, Int64.MaxValue))
+                            {
+                                found++;
+                                score |= 1 << 11;
                             }
                         }
                         else if (minVersion != null && p.StartsWith("vlt", StringComparison.Ordinal))
